While the loading scene runs, nothing tells the player or any other script how far the load has got. The async operation is private, its value stops at 0.9, and the minimum display time passes as one silent wait. A loading bar therefore cannot be driven from this component. Make loading progress available as a value from 0 to 1, both readable from code and connectable in the inspector. It should take the minimum display time into account, never run backwards, and end at exactly 1 before the scene switches. Scenes that don't use it should load as they do today.

The coroutine already knows everything a loading bar needs, but keeps it to itself. `aync` is a private field, and `t`, the time spent polling, is a local. The public fields are `Effect_Eye`, `WaitTime` and `IsUse_EffectEye`, and none of them says anything about how far the load has come. Someone who wants a bar in this scene has no value here to bind it to.

Making `aync` public would not be enough. With `allowSceneActivation` held at false, `aync.progress` stops at 0.9, so a bar bound to it would stall short of full. It also knows nothing about `WaitTime`. On a fast load it would race to 0.9 and then sit still for the rest of the minimum display time, which looks like a hang. The value worth publishing is how close the screen is to being finished, and that depends on both the load and the clock.

So I compute two fractions and publish the smaller. The load fraction is `aync.progress` divided by 0.9, and the time fraction is elapsed time divided by `WaitTime`. Each only grows while the coroutine runs with a fixed `WaitTime`, so their minimum only grows too, and the bar never steps back. A weighted sum would need an arbitrary split between loading and waiting, and the bar would jump whenever the real proportions differed from that split. The minimum needs no tuning and follows whichever side is holding things up.

Take `WaitTime` 3 and a load that takes 1.2 s. Today the polling loop ends and a single `WaitForSeconds` of 1.8 s follows, with nothing published at any point. With the new lines the value is 1.2 / 3, or 0.4, when polling ends. It then climbs through about 0.7 halfway through the remaining wait and finishes at 1. Now take `WaitTime` 3 and a 4 s load. If `aync.progress` reads 0.45 after 2 s, the load fraction is 0.5 and the time fraction about 0.67, so the published value is 0.5. The remaining wait clamps to 0, as it does now.

The second half of the wait cannot stay a single `WaitForSeconds`, because the coroutine would sleep through exactly the stretch where the bar should move. I step it one frame at a time instead. I keep it on `Time.deltaTime` because `WaitForSeconds` runs on scaled time, and switching to unscaled time would change how long the screen stays up whenever `timeScale` is not 1. The polling loop goes on counting unscaled time as before. That mix is already there and is not mine to settle here.

The shape of that loop matters. `WaitForSeconds(0f)` still gives up the frame before the coroutine continues, so a plain `while` loop that skips a zero remainder would move the scene switch slightly earlier. A `do` loop always yields once and then checks the time, which keeps the one-frame pause when the load outlasts `WaitTime`. With `timeScale` at 0 and time left to wait, it stays waiting, as the scaled wait does now.

A `WaitTime` of zero or less needs care because it is the divisor. In that case the time fraction counts as 1 and the load alone decides the value. At the other end, adding up frame times can leave the last ratio a hair under 1, so I publish an explicit 1 once the wait is over. Listeners may receive 1 twice in a row, which does no harm to a bar. That 1 comes before the check on `IsUse_EffectEye`, so a full bar is already shown by the time the closing effect or the direct switch begins.

For delivery I want both a readable property and an event. A script that starts late can read the property. A `UnityEvent` carrying a float can be wired in the inspector to something like a slider's value without any code. I declare a small serializable subclass because older Unity versions do not show the generic event in the inspector. The field has an initializer, and with no listeners invoking it does nothing, so existing scenes need no setup. I also publish 0 before the opening one-second wait, so that a bar saved half full in the scene resets straight away.

There is one risk to accept. The event is raised inside the coroutine, so a listener that throws would probably stop the coroutine before the scene switches. Swallowing exceptions there would hide faults in the UI code, so I leave them to surface.

A play-mode test should record every published value and check that the first is 0, that none is lower than the one before, and that the last is exactly 1. It should run with a `WaitTime` longer than the load, with one shorter than it, and with 0. It should also check that the time until activation with a long `WaitTime` matches the present behaviour to within a frame or so.

@@ -3,12 +3,15 @@
  * names a scene, loads that scene asynchronously with activation held back. Once loading reaches
  * Unity's 0.9 mark and WaitTime has passed, it either closes the GLEye effect with LoadScene as
  * the callback or calls LoadScene directly, which activates the scene and clears the pending name.
+ * Meanwhile LoadProgress and OnLoadProgress publish a 0 to 1 value that covers both the load and
+ * WaitTime, for a loading bar or similar.
  */
 using System;
 using System.Collections;
 using OBRORIO;
 using OBRORIO.Effect;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Runtime.CompilerServices;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +23,26 @@
     public OBRORIO_Effect_GLEye Effect_Eye;
     public float WaitTime;
     public bool IsUse_EffectEye;
+
+    // Older Unity versions only show a generic UnityEvent in the inspector through a
+    // serializable subclass.
+    [Serializable]
+    public class LoadProgressEvent : UnityEvent<float> { }
+
+    // Raised with the current LoadProgress, every frame while loading and waiting.
+    public LoadProgressEvent OnLoadProgress = new LoadProgressEvent();
+
+    // AsyncOperation.progress stops here while allowSceneActivation is false.
+    private const float ReadyProgress = 0.9f;
+    private float loadProgress;
+
+    /// <summary>
+    /// 0 at the start, 1 when the next scene is ready and WaitTime has passed.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return loadProgress; }
+    }
     #endregion
 
     #region # Unity Event Methods
@@ -78,6 +101,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator LoadingCor()
     {
+        SetLoadProgress(0f);
+
         yield return new WaitForSeconds(1f);
 
         float t = 0;
@@ -87,15 +112,30 @@
 
         // With allowSceneActivation false, progress stops at 0.9, so this loop ends there rather
         // than at 1.
-        while (aync.progress < 0.9f)
+        while (aync.progress < ReadyProgress)
         {
             t += Time.unscaledDeltaTime;
+            UpdateLoadProgress(t);
             yield return new WaitForEndOfFrame();
         }
 
         // t counts only the polling time, not the first 1 s wait. With WaitTime 3 and 1.2 s of
         // loading it waits 1.8 s more; with 4 s of loading Mathf.Max clamps the wait to 0.
-        yield return new WaitForSeconds(Mathf.Max(WaitTime - t, 0f));
+        float remain = Mathf.Max(WaitTime - t, 0f);
+        float waited = 0f;
+
+        // Waits in scaled time like WaitForSeconds, but frame by frame so progress keeps moving.
+        // Even a wait of 0 gives up one frame.
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            UpdateLoadProgress(t + waited);
+        }
+        while (waited < remain);
+
+        // Rounding can leave the last ratio just under 1.
+        SetLoadProgress(1f);
 
         if (IsUse_EffectEye && Effect_Eye && Effect_Eye.gameObject.activeSelf)
         {
@@ -105,6 +145,27 @@
         {
             LoadScene();
         }
+    }
+
+    /// <summary>
+    /// Publishes the smaller of the load fraction and the WaitTime fraction, so the value follows
+    /// whichever is still holding the scene back.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateLoadProgress(float elapsed)
+    {
+        float loadPart = Mathf.Clamp01(aync.progress / ReadyProgress);
+        // Without a minimum time only the load counts.
+        float timePart = WaitTime > 0f ? Mathf.Clamp01(elapsed / WaitTime) : 1f;
+
+        SetLoadProgress(Mathf.Min(loadPart, timePart));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetLoadProgress(float value)
+    {
+        loadProgress = value;
+        OnLoadProgress.Invoke(value);
     }
 
     /// <summary>
